In the signal grid, an events button cell turns red when its signal has compilation errors, but hovering over that cell shows only the signal's description. Nothing tells the user what the red means, and a signal with an empty description gives no explanation at all. Hovering over a red cell should say that the signal has compilation errors, marked as an error, together with the description if there is one. An open tooltip should follow a change of the error state. Healthy signals keep today's tooltip. Rows without a signal behind them get neither tooltip nor red background.

The two handlers in this control work on the same cells but tell the user different things. grid_CustomDrawCell looks at HasCompilationErrors and sets the background to Color.Red. grid_GetActiveObjectInfo looks up the same kind of row object, yet reads only Description from it. The user sees a red cell, points at it for an explanation, and gets text that has nothing to do with the colour.

The case with no description is worse. The tooltip text is then an empty string or null, and a tooltip controller probably shows nothing for that. A signal that was just created and is still half finished is probably the one most likely to have both no description and code that does not compile, so the hint is missing where it is needed most.

The information is already at hand. The tooltip handler holds the InspectraSignalItemObject, and the draw handler proves that this object answers HasCompilationErrors. So I need no new data and no new event, only a tooltip built from both properties. I would like to list the individual compiler messages too, but these lines only show a yes or no answer, so I stay with a plain statement that errors exist.

For the wording I use one sentence, "This signal has compilation errors.", held in a constant. It goes first, and the description follows on its own line. I put it first because it answers the question the red background raises, and because a long description would otherwise push it down. I also set the icon type of the ToolTipControlInfo to ToolTipIconType.Error, so that the tooltip is recognisable as a warning before it is read.

I considered putting the sentence into the tooltip's title and leaving the description as the body. That looks neat when both exist, but with an empty description the body would be empty, and I am not sure the controller displays a tooltip that has only a title. Keeping the sentence in the body means the text is never empty for a red cell, which is exactly the guarantee I want.

The tooltip key needs thought as well. Today it is the hit test kind joined with the row handle, and the comment beside it explains that a new key counts as a new tooltip object. If the error state changes while the mouse rests on the cell, for instance after a recompile, the key would stay the same and the controller would probably keep the old text on screen. So I append a marker to the key when the signal has errors. The key of a healthy signal stays as it is now, and staying in one cell with an unchanged state still yields the same key.

Take row handle 4 with the description "Coolant temperature" and HasCompilationErrors true. Under the present lines the key is "RowCell4" and the text is "Coolant temperature", with no icon set. Under the new lines the key is "RowCell4CompilationErrors", the text is "This signal has compilation errors.", a line break and "Coolant temperature", and the icon type is Error. If HasCompilationErrors is false for the same row, both versions give "RowCell4" and "Coolant temperature".

Now take the same row with an empty description and errors present. The present lines build a ToolTipControlInfo with an empty text. The new lines build one whose text is just "This signal has compilation errors.", without a trailing line break, because I test the description with String.IsNullOrEmpty before joining. A null description takes the same path.

Since the tooltip must now agree with the colour, I want both handlers to find the signal in the same way. At present each one does its own mapping from row handle to data source index, its own cast of the data source to SignalItemCollection and its own cast of the element. I move that into one private lookup, GetSignalItem, which returns the signal or null. With two copies, a later change to one of them could make the tooltip explain a different row than the one painted red.

The two copies already differ in one respect. The tooltip handler demands rowIndex >= 0 before it indexes the collection, while the draw handler passes whatever index it gets straight into datasourceView[rowIndex]. For a row handle that has no data record, GetDataSourceRowIndex gives a negative number, and indexing with that probably throws in the middle of painting. Whether this grid ever shows such a row, a filter row for instance, still has to be checked, but the shared lookup settles it: a negative index gives null, and null means neither tooltip nor colour.

The rest of the tooltip conditions stay where they are. The column must exist and carry an EventsRepositoryItemButtonEdit, and the hit point must lie inside the bounds of the cell. I keep the bounds test in the handler and not in the method that builds the tooltip, because it is about where the mouse is and not about what the tooltip says. The building method, CreateSignalToolTip, then takes only the hit info and the signal. That leaves it a small, self-contained piece in which the text, key and icon are decided together.

An alternative would be to raise the notice from the draw handler, for example by remembering which rows were painted red and consulting that in the tooltip. I reject that, because painting happens at the grid's discretion and the memory could go stale. Asking HasCompilationErrors at the moment of hovering is simpler and always current. Making the colour or the sentence configurable is also tempting, but nothing here suggests that anybody needs it, so I leave Color.Red alone and keep the constant private.

Nothing changes for code that uses the control: both new methods and the constant are private, and the handlers keep their signatures. What users will notice is the extra sentence and icon on red cells. The sentence is a fixed English text; if the program translates its interface elsewhere, the constant probably ought to move there, and that is worth checking in review. The opening comment of the file describes the tooltip and the row lookup, so it has to mention the error notice and the shared lookup as well.

A test should pin down the combinations of description and error state. With errors and a description, the text starts with the sentence and ends with the description; with errors and an empty or null description, it is the sentence alone; without errors, text and key match today's and no error icon is set. It should also confirm that the key differs between the two states of one row, and that a row handle with a negative data source index leaves both e.Info and the cell's background untouched. By hand, I would hover over a red cell and a normal one in turn, to see that the icon appears and disappears with the colour.

@@ -1,9 +1,9 @@
 /*
  * Extends an inherited grid control with two behaviours for cells edited with
  * EventsRepositoryItemButtonEdit: a tooltip showing the row signal's description, and a red
- * background when that signal has compilation errors. The constructor wires the tooltip controller
- * and the draw handler before InitComponent. Both handlers map the grid row handle to a data
- * source index and read the InspectraSignalItemObject stored in the SignalItemCollection data
+ * background when that signal has compilation errors, which the tooltip then states as well. The
+ * constructor wires the tooltip controller and the draw handler before InitComponent. Both handlers
+ * use one lookup to find the row's InspectraSignalItemObject in the SignalItemCollection data
  * source. Dispose detaches the controller and releases it, and the control never reports modified
  * data.
  */
@@ -38,6 +38,11 @@
         /// Owned by this control. It is created in InitTooltip and released in Dispose.
         /// </summary>
         private ToolTipController toolTipController;
+
+        /// <summary>
+        /// Tooltip line that explains the red background of an events button cell.
+        /// </summary>
+        private const string CompilationErrorText = "This signal has compilation errors.";
 
         public InspectraSignalGridAnalog()
         {
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// Supplies a tooltip only when the mouse is on the main view, over a data row, in an
-        /// events button column, and inside that cell's bounds.
+        /// events button column, and inside that cell's bounds. A signal with compilation errors
+        /// gets a tooltip text even when its description is empty.
         /// </summary>
         private void grid_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
@@ -98,32 +104,20 @@
                 return;
             GridHitInfo hitInfo = view.CalcHitInfo(e.ControlMousePosition);
             int rowHandle = hitInfo.RowHandle;
-            // A negative data source index, for example on a header or group row, gets no tooltip.
-            int rowIndex = view.GetDataSourceRowIndex(rowHandle);
             GridColumn column = hitInfo.Column;
 
-            if (column != null && column.ColumnEdit is EventsRepositoryItemButtonEdit && rowIndex >= 0)
+            if (column != null && column.ColumnEdit is EventsRepositoryItemButtonEdit)
             {
-                SignalItemCollection datasourceView = view.DataSource as SignalItemCollection;
-                if (datasourceView != null)
+                InspectraSignalItemObject inspectraObj = GetSignalItem(view, rowHandle);
+                if (inspectraObj != null)
                 {
-                    InspectraSignalItemObject inspectraObj = datasourceView[rowIndex] as InspectraSignalItemObject;
-                    if (inspectraObj != null)
+                    Point p = hitInfo.HitPoint;
+                    Rectangle rect = ((GridViewInfo)view.GetViewInfo()).GetGridCellInfo(rowHandle, hitInfo.Column).Bounds;
+
+                    if (rect.Contains(p))
                     {
-                        Point p = hitInfo.HitPoint;
-                        Rectangle rect = ((GridViewInfo)view.GetViewInfo()).GetGridCellInfo(rowHandle, hitInfo.Column).Bounds;
-
-                        if (rect.Contains(p))
-                        {
-
-                            // The tooltip key joins the hit test kind with the row handle, so
-                            // moving to another row counts as a new tooltip object while staying
-                            // in one cell keeps the same one.
-                            String p2 = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
-                            String desc = inspectraObj.Description;
-                            info = new ToolTipControlInfo(p2, desc);
-                            e.Info = info;
-                        }
+                        info = CreateSignalToolTip(hitInfo, inspectraObj);
+                        e.Info = info;
                     }
                 }
             }
@@ -137,26 +131,51 @@
         {
             if (e.Column.ColumnEdit is EventsRepositoryItemButtonEdit)
             {
-                DevExpress.XtraGrid.Views.Grid.GridView view = this.gridControl.GridView;
-                int rowhandle = e.RowHandle;
-
-                int rowIndex = view.GetDataSourceRowIndex(rowhandle);
-
-                SignalItemCollection datasourceView = view.DataSource as SignalItemCollection;
-                if (datasourceView != null)
+                InspectraSignalItemObject inspObj = GetSignalItem(this.gridControl.GridView, e.RowHandle);
+                if (inspObj != null && inspObj.HasCompilationErrors)
                 {
-                    InspectraSignalItemObject inspObj = datasourceView[rowIndex] as InspectraSignalItemObject;
-                    if (inspObj != null)
-                    {
-                        if (inspObj.HasCompilationErrors)
-                        {
-                            e.Appearance.BackColor = Color.Red;
-                        }
-                    }
+                    e.Appearance.BackColor = Color.Red;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Returns the signal shown in the given row, or null when no signal stands behind it.
+        /// </summary>
+        private InspectraSignalItemObject GetSignalItem(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            // The data source index is negative for example on a header or group row.
+            int rowIndex = view.GetDataSourceRowIndex(rowHandle);
+            SignalItemCollection datasourceView = view.DataSource as SignalItemCollection;
+            if (datasourceView == null || rowIndex < 0)
+                return null;
+            return datasourceView[rowIndex] as InspectraSignalItemObject;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of one signal cell from the signal's description. With compilation
+        /// errors, the error line comes first and the tooltip carries the error icon.
+        /// </summary>
+        private ToolTipControlInfo CreateSignalToolTip(GridHitInfo hitInfo, InspectraSignalItemObject signalItem)
+        {
+            // The tooltip key joins the hit test kind with the row handle, so moving to another
+            // row counts as a new tooltip object while staying in one cell keeps the same one.
+            String key = hitInfo.HitTest.ToString() + hitInfo.RowHandle.ToString();
+            String desc = signalItem.Description;
+            if (!signalItem.HasCompilationErrors)
+                return new ToolTipControlInfo(key, desc);
+
+            // A different key lets an open tooltip follow a change of the error state.
+            key += "CompilationErrors";
+            String text = CompilationErrorText;
+            if (!String.IsNullOrEmpty(desc))
+                text += Environment.NewLine + desc;
+
+            ToolTipControlInfo info = new ToolTipControlInfo(key, text);
+            info.IconType = ToolTipIconType.Error;
+            return info;
+        }
 
         /// <summary>
         /// Always false, so this control never reports unsaved changes.
